The new-field dialog can only be finished with the mouse. After typing a field name, the user has to reach for the Generate or Cancel toolbar button. Pressing Enter does not submit the form, and pressing Escape does not back out of it.

Enter should act like Generate and Escape like Cancel, with exactly the same checks, messages and closing behaviour as the buttons. The keys must not interfere with picking an entry from an open combo list or with a focused button. Other code should also be able to switch the shortcuts off.

Today the only way to finish this form is a click. ToolbarButton_Click reads the clicked control through ((Button)e.Source).Name. It switches on "tbtnGenerate" or "tbtnCancel", runs the checks, clears isNeedConfirm, closes Util.dffForm and sends the output. The code-behind handles no keyboard input at all. Unless the markup marks a button as default or cancel, which probably it does not, a user who types a name into txtName and presses Enter gets nothing.

The form is tiny: one text box and three combos. The text box already receives focus at the end of ShowData, so the natural flow is to type a name and press Enter. Escape is the expected way out of a dialog. Right now Escape does nothing either, and the title-bar close goes through the confirmation in Window_Closing.

The core of the work is to make the button logic callable without a click. The switch depends on e.Source being a Button, so a key handler cannot reuse ToolbarButton_Click directly. I will move the body into a private method, runToolbarAction, that takes the button name as a string. ToolbarButton_Click then becomes a one-line forwarder that passes ((Button)e.Source).Name. Because the switch still compares against "tbtnGenerate" and "tbtnCancel", a click behaves exactly as before. The same validation messages appear, the same return paths leave the window open, and the same order of clearing isNeedConfirm, closing, nulling Util.dffForm and sending applies.

I considered faking a click instead, for example by raising a click event on the toolbar buttons. That would need references to those buttons, which only the markup defines. It would also run the handler through routing for no gain. Calling the shared method with the name string keeps everything in this class and makes the key path obviously identical to the button path.

For the keys, I will hook PreviewKeyDown in the constructor, right after InitializeComponent. I want the window to see Enter and Escape before the focused control does, so that Enter pressed in txtName is not swallowed by the text box. Subscribing in code rather than in markup keeps the change inside this file. The callers simply construct the form with new DFFForm(), so they get the handler without any change on their side.

Preview handling has a cost: it also sees keys meant for other controls, so several cases must be let through untouched. When any of cboField, cboType or cboPosition has its drop-down open, Enter means "take the highlighted item" and Escape means "close the list". Stealing those would submit or cancel the whole form in the middle of a choice, so an open drop-down makes the handler return without marking the event handled.

When keyboard focus is on a Button, Enter should keep its ordinary meaning of pressing that button. Otherwise a user who tabs onto Cancel and presses Enter would trigger Generate, which is the opposite of what they asked for. I check Keyboard.FocusedElement for that. Escape needs no such exception, because a focused button does nothing with it.

Held keys raise repeated KeyDown events. A successful Generate closes the window, so repeats would normally stop arriving. A failed check, however, shows a dialog through Util.ShowDialog, and repeated events could try to raise it again. Ignoring e.IsRepeat keeps one press equal to one action. All other keys, including Alt combinations that arrive as Key.System, pass straight through.

Escape mirrors the Cancel button, not the title-bar close. It sets Util.personalizationForm.isNewField to false, clears isNeedConfirm, closes without the confirmation prompt and sends the same empty string. I chose this because the task is "a key for each toolbar button". Asking for confirmation on Escape while the Cancel button does not would make the two disagree. The doc comment on Window_Closing says it asks only when the window is closed without a toolbar button, which becomes false once Escape also skips the prompt. I will reword it to cover the shortcut keys too.

Other code may want the old mouse-only behaviour, for instance if a scanner or wedge device ends its input with Enter. For that I add a public bool field next to json and isNeedConfirm, in the same public-field style, defaulting to true. When it is false the handler returns at once and the form behaves exactly as today. The field is public because callers set up the window themselves after new DFFForm(), before showing it.

Two examples. First, the name "Qty" is typed in txtName, Type shows "Text", Position "After" and Field "Lot", and the user presses Enter. Today nothing happens. With the shortcut, the handler passes "tbtnGenerate" to runToolbarAction. If "Qty" is not among cboField.Items and "*Qty" is not in Util.personalizationForm.listNewFields, the window closes and sendStringPers receives 'action':8,'content':{'name':"Qty",'type':"Text",'position':"After Lot"}. That is exactly what a click on Generate sends. With an empty name, the same "Please fill name" message appears, focus returns to txtName, and the window stays open.

Second, the cboField drop-down is open on "Lot" and the user presses Enter. The handler sees IsDropDownOpen, leaves the event alone, and the combo selects "Lot" as it does now. A second Enter, with the list closed, then submits. Escape with no list open closes the form at once and sends an empty string, as the Cancel button does.

Edge cases to keep in mind: before Window_Loaded the window is not shown, so no key events arrive. After ShowData fails, the window is already closed and Util.dffForm is null, so there is nothing to route. The handler marks the event handled only when it actually acts, so ordinary typing in txtName, including Tab and the arrow keys in combos, is unaffected.

A test should pin down five things. Enter in txtName produces the same output string as clicking Generate. Enter and Escape with an open drop-down do not close the window. Enter on a focused button does not trigger Generate. Escape leaves isNewField false and sends an empty string without showing the confirmation. With the option set to false, neither key should change anything. The header comment at the top also needs a sentence describing the keys, so that it still describes every way the window can close.

@@ -4,6 +4,9 @@
  * and type combo boxes. Window_Loaded sends action 10 and sets isNeedConfirm. ToolbarButton_Click
  * either checks the name and sends an action 8 message, or cancels. Both paths clear isNeedConfirm
  * before closing the window shared through Util.dffForm, so Window_Closing asks nothing then.
+ * When useKeyboardShortcuts is set (the default), Enter acts as the Generate button and Escape as
+ * the Cancel button, going through the same checks and the same closing steps. An open combo
+ * drop-down keeps both keys for itself, and a focused button keeps Enter.
  * Closing the window any other way while isNeedConfirm is set asks the user for confirmation
  * first.
  */
@@ -35,10 +38,18 @@
         /// while it is true, Window_Closing asks before letting the window close.
         /// </summary>
         public bool isNeedConfirm = false;
+        /// <summary>
+        /// When true, Enter pressed in the window acts as the Generate toolbar button and Escape as
+        /// the Cancel toolbar button. Set it to false before showing the window to keep the form
+        /// mouse-only.
+        /// </summary>
+        public bool useKeyboardShortcuts = true;
 
         public DFFForm()
         {
             InitializeComponent();
+            // Seen before the focused control, so Enter typed in txtName still reaches the form.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -134,14 +145,24 @@
         }
 
         /// <summary>
-        /// Handles both toolbar buttons by name. Generate leaves the window open when the name is
-        /// missing or already taken. Otherwise both buttons end in the same steps: clear
-        /// isNeedConfirm, close and forget the shared window, then send output.
+        /// Handles both toolbar buttons by passing the clicked button's name on to
+        /// runToolbarAction.
         /// </summary>
         private void ToolbarButton_Click(object sender, RoutedEventArgs e)
         {
+            runToolbarAction(((Button)e.Source).Name);
+        }
+
+        /// <summary>
+        /// Runs the toolbar action named by buttonName, for a click or for its shortcut key.
+        /// Generate leaves the window open when the name is missing or already taken. Otherwise
+        /// both actions end in the same steps: clear isNeedConfirm, close and forget the shared
+        /// window, then send output.
+        /// </summary>
+        private void runToolbarAction(string buttonName)
+        {
             StringBuilder output = new StringBuilder();
-            switch (((Button)e.Source).Name)
+            switch (buttonName)
             {
                 case "tbtnGenerate":
 
@@ -200,8 +221,8 @@
 
         /// <summary>
         /// Asks only while isNeedConfirm is still set, that is, when the window is closed without a
-        /// toolbar button. Yes forgets the shared window and clears isNewField, as Cancel does. No
-        /// cancels the close and keeps the form open.
+        /// toolbar button or its Enter or Escape shortcut. Yes forgets the shared window and clears
+        /// isNewField, as Cancel does. No cancels the close and keeps the form open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {          
@@ -228,5 +249,56 @@
             isNeedConfirm = true;
             cboPosition.SelectedIndex = 0;            
         }
+
+        /// <summary>
+        /// Maps Enter to the Generate button and Escape to the Cancel button while
+        /// useKeyboardShortcuts is set. Escape behaves like the Cancel button, so it closes without
+        /// the confirmation prompt. Held keys act only once, and other keys pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!useKeyboardShortcuts || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down keeps its own meaning of Enter (take the highlighted item) and
+            // Escape (close the list), so the form is not submitted or cancelled mid-choice.
+            if (isAnyDropDownOpen())
+            {
+                return;
+            }
+
+            // A focused button already reacts to Enter by itself; redirecting it to Generate
+            // would, for example, turn Enter on a focused Cancel button into a Generate.
+            if (e.Key == Key.Enter && Keyboard.FocusedElement is Button)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.Key == Key.Enter)
+            {
+                runToolbarAction("tbtnGenerate");
+            }
+            else
+            {
+                runToolbarAction("tbtnCancel");
+            }
+        }
+
+        /// <summary>
+        /// True while the list of any of the form's combo boxes is dropped down.
+        /// </summary>
+        private bool isAnyDropDownOpen()
+        {
+            return cboField.IsDropDownOpen || cboType.IsDropDownOpen || cboPosition.IsDropDownOpen;
+        }
     }
 }
